After a file is added under a proof-document type, the file list is redrawn and the new file is not the highlighted one. Users who want to check what they just added must find it first. The added file should end up selected whenever its type is on display.

When a file is added, AddAttachmentFile sets IsDataChanged, calls FreshTypes and then raises OnAttachAdded. FreshTypes ends in FreshFiles, which starts with dgv_files.Rows.Clear() and so throws away the current row. Nothing afterwards points the grid at the file that was just added. A DataGridView that is on screen normally makes its first row current again, so the highlight lands on the oldest file. The view and delete buttons probably act on the current row, which makes that an easy way to open or remove the wrong one.

I want a small private helper, SelectFile, that looks through the rows of dgv_files for the one whose Tag is the given file and makes its first cell current. AddAttachmentFile calls it right after FreshTypes. Remembering the selection inside FreshFiles is the other obvious route, but that would bring back the previously selected file, not the new one. FreshFiles also runs for every redraw, while only the add path knows which file is new. Comparing by reference avoids confusing two files with the same name.

Take a displayed type holding a.jpg and b.jpg, to which c.pdf is added. Today the redraw typically leaves a.jpg current; with the helper, c.pdf becomes current. If several files are added one after another, each call moves the selection, so the last one stays selected. If the file goes to a type that is not the current one, no row carries it, the loop finds nothing and the selection stays as the redraw left it.

The selection happens before OnAttachAdded, so handlers already see the new file highlighted. QyGzQk only sets its own changed flag there, so it is unaffected. A test should show the control on a form, add a third file to the selected type and check that the current row's Tag is that file, then add one to another type and check that the selection does not jump to it.

@@ -186,6 +186,9 @@
             // file counts.
             IsDataChanged = true;
             FreshTypes();
+            // The redraw loses the current file row, so the new file is selected here, ready to be
+            // viewed.
+            SelectFile(file);
             if (OnAttachAdded != null)
             {
                 OnAttachAdded(this, EventArgs.Empty);
@@ -315,6 +318,22 @@
             // FreshFiles reads the current row, so it must run after the selection has been
             // restored.
             FreshFiles();
+        }
+
+        /// <summary>
+        /// 在文件列表中选中指定文件；列表中没有该文件时不改变选中行。
+        /// </summary>
+        private void SelectFile(VM_AttachmentFile file)
+        {
+            foreach (DataGridViewRow row in dgv_files.Rows)
+            {
+                // The row Tag is set in FreshFiles to the VM_AttachmentFile it shows.
+                if (ReferenceEquals(row.Tag, file))
+                {
+                    dgv_files.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void FreshFiles()
